The single-dot rebuild in detect2LEDIRPattern picks the wrong partner when a dot pair drifts off the right side of the camera. If the remaining dot sits near the right border, the check accepts a rebuilt pair whose second dot lands back inside the frame, where the camera would have seen it. The check only asks that some dot be near the left or right border, and the last accepted shift wins. The aim pointer then jumps by roughly the pair spacing.

A rebuilt pair should only be accepted when the lost dots really lie outside the frame. This should work the same way at both borders.

When only one dot is found and no calibration override is given, detect2LEDIRPattern takes the last good sensor array and tries each found stored dot in turn as the one that is still visible. It shifts the whole stored array so that this dot lands on the current dot. It then asks checkValidLastWorking1LEDXYAdjustment whether the shifted array is plausible. Every accepted array overwrites args.WiimoteState.IRState.IRSensors, so the last accepted shift wins.

The check loops over all found dots and returns true as soon as one of them has raw X at most 100 or at least 923, with raw Y from 0 to 767. The anchor dot was moved onto the current lone dot, so it always sits exactly where the camera sees it. Whenever the lone dot is near the left or right border, the anchor alone satisfies the check, and every candidate shift is accepted. The check never asks whether the rebuilt partner ends up outside the frame. Which pairing survives is therefore decided only by the order of the stored array.

That order happens to give the right answer on the left side and the wrong one on the right. Take stored dots (300,400) and (700,400). With the current dot at (80,410), the first shift is (-220,10), giving (80,410),(480,410). The second is (-620,10), giving (-320,410),(80,410). Both pass, the second wins, and the lost dot is placed off the left edge, which is correct.

With the current dot at (950,410), the first shift is (650,10), giving (950,410),(1350,410). The second is (250,10), giving (550,410),(950,410). Again both pass, but now the second wins. The rebuilt partner sits at 550, in the middle of the frame, where the camera would certainly have reported it. The midpoint moves from about 1150 to about 750, so the percentage jumps by the whole pair spacing in the wrong direction.

The physical reason a dot disappears in this situation is that it has left the camera's field of view. A rebuilt pair is therefore only believable if every dot other than the anchor lies outside the raw frame. I will give the check the index of the anchor. It will keep the existing requirement on the anchor alone: X at most 100 from either side and Y inside the frame. It will then demand that every other found dot lies outside the 1024 by 768 raw frame, and that at least one such dot exists. With the numbers above, the right-edge case now rejects the (550,410) candidate and accepts (1350,410). The left-edge case now rejects (480,410) and accepts (-320,410), so the behaviour that already worked is kept.

I considered reviving findNearByPointIndex and treating the stored dot nearest to the current one as the survivor. That fails for exactly the fast sideways motion that pushes a dot off the frame. In the right-edge example, the nearest stored dot to (950,410) is (700,400), which again picks the wrong pairing. The out-of-frame test does not depend on how far the pair moved between frames, only on where the camera could not have looked.

I also considered stopping the loop at the first accepted shift instead of the last. With the old check, that would merely move the failure from the right side to the left side. With the new check it is mostly irrelevant, because normally only one shift passes. Two candidates can both pass only when the pair is so wide that either partner position falls outside the frame, that is, a spacing of roughly the frame width. In that case I keep the current "last accepted wins" rule rather than inventing a new preference, and the comment will say so.

The frame size and the edge margin currently live as the literals 100, 923 and 768 inside the check, and 923 is just 1023 minus 100. Because the new check needs the frame bounds twice, I will name the frame width, the frame height and the edge margin as private constants. I will derive 923 as width minus one minus margin, so the anchor test keeps exactly the same bounds. A small private helper will answer whether a sensor's raw position lies inside the frame. It uses X from 0 up to but excluding the width and Y from 0 up to but excluding the height, which mirrors the existing Y < 768 && Y >= 0 test. cameraFrameCenter keeps its 512 and 384 literals; changing it is not part of this fix.

The anchor test is expressed as its negation so it can return early. X greater than the margin and less than 923 rejects, and Y below 0 or at least the height rejects. This is exactly the complement of the old accepting condition, so a lone dot that was not near the border before is still never rebuilt. For the remaining dots, unfound entries are skipped. This matters because adjustRawXYPositionForSensor leaves them unshifted, and their stale positions say nothing.

One consequence I checked is the feedback through lastWorkingState. After a successful rebuild, the stored array contains the off-frame partner. On the next single-dot frame, using the visible dot as anchor shifts everything by the small motion between frames. The off-frame partner stays off frame and the shift is accepted. Using the off-frame dot as anchor moves the partner back over the visible area, so that shift is rejected. Tracking therefore continues consistently while the pair stays half out of view. Under the old check, the wrong right-edge rebuild was itself stored and then reinforced on every following frame.

Edge cases: an array whose only found dot is the anchor now returns false, because no partner would be rebuilt; previously it could return true and leave the frame at one dot anyway. A stored frame with three or four dots is only accepted if all non-anchor dots leave the frame, which is the same physical argument applied to each of them. The rebuild is still skipped when calibrationOverride is passed, so calls that supply an override behave exactly as before.

What callers notice is limited to the percentages produced when one dot has left the frame. They also notice the sensor array that ends up in args. In the right-edge case, the output now follows the correct side, and some single-dot frames that used to be rebuilt into an impossible pair are no longer rebuilt. Those frames now fall through to badLEDmode and the fewer-than-two fallback, which returns the previous percentages. No public signature changes: the check and the new helper are private, and both adjustDistanceForCalibrationPoint overloads and detect2LEDIRPattern keep their parameters.

The long comment in front of the rebuild loop currently uses the left-edge example to say both shifts are accepted. That stops being true, so it has to describe the new acceptance rule. It should use the right-edge example, where the difference is visible, and note when the last accepted shift still wins. The doc comment of the check has to describe the anchor index and the out-of-frame requirement instead of "at least one found dot".

A test should run without a calibration override, which the existing tests always pass. It should feed a two-dot frame at (300,400) and (700,400), then a one-dot frame at (950,410). It should assert that the rebuilt sensor array in args has its second dot at 1350 rather than 550, and run the mirror case at (80,410) expecting -320. It should also check that a lone dot at (500,410) is not rebuilt, and that a frame whose only partner would land inside the frame leaves the previous percentages in place.

@@ -39,6 +39,17 @@
         /// first success, and while null the single-dot rebuild is skipped.
         /// </summary>
         private IRSensor[] lastWorkingState = null;
+        /// <summary>
+        /// Raw size of the IR camera frame; the camera reports raw X from 0 to width - 1 and raw Y
+        /// from 0 to height - 1.
+        /// </summary>
+        private const float rawCameraFrameWidth = 1024;
+        private const float rawCameraFrameHeight = 768;
+        /// <summary>
+        /// A lone dot is only rebuilt into a pair when its raw X lies within this distance of the
+        /// left or right frame border.
+        /// </summary>
+        private const float rawCameraFrameEdgeMargin = 100;
 
         /// <summary>
         /// Factory that wires the configurator singletons and a fresh calculation helper; the
@@ -123,24 +134,43 @@
         }
 
         /// <summary>
-        /// Accepts a shifted sensor set when at least one found dot has raw X at most 100 or at
-        /// least 923, with raw Y from 0 to 767. Otherwise it returns false, including for an array
-        /// with no found dots.
-        /// </summary>
-        private bool checkValidLastWorking1LEDXYAdjustment(IRSensor[] sensorData)
-        {
-            //check outer points
-            for (int i=0;i<sensorData.Length;i++){
-                
-                if(sensorData[i].Found){
-                    if(sensorData[i].RawPosition.X <= 100 || sensorData[i].RawPosition.X >= 923){
-                        if(sensorData[i].RawPosition.Y < 768 && sensorData[i].RawPosition.Y >= 0){
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        /// Accepts a shifted sensor set only when it describes a pair whose lost dots left the
+        /// camera frame. The anchor dot at anchorIndex, which was moved onto the current lone dot,
+        /// needs raw X at most rawCameraFrameEdgeMargin (100) or at least 923, with raw Y from 0 to
+        /// 767. Every other found dot has to lie outside the raw frame, since the camera would have
+        /// reported it otherwise, and at least one such dot has to exist. Otherwise it returns false.
+        /// </summary>
+        private bool checkValidLastWorking1LEDXYAdjustment(IRSensor[] sensorData, int anchorIndex)
+        {
+            //check outer point of the dot that is still visible
+            IRSensor anchor = sensorData[anchorIndex];
+            if (anchor.Found == false)
+            {
+                return false;
+            }
+            if (anchor.RawPosition.X > rawCameraFrameEdgeMargin && anchor.RawPosition.X < rawCameraFrameWidth - 1 - rawCameraFrameEdgeMargin)
+            {
+                return false;
+            }
+            if (anchor.RawPosition.Y < 0 || anchor.RawPosition.Y >= rawCameraFrameHeight)
+            {
+                return false;
+            }
+            //rebuilt points must be outside of the camera frame, otherwise they would have been detected
+            int rebuiltPoints = 0;
+            for (int i = 0; i < sensorData.Length; i++)
+            {
+                if (i == anchorIndex || sensorData[i].Found == false)
+                {
+                    continue;
+                }
+                if (isRawPositionInsideCameraFrame(sensorData[i]))
+                {
+                    return false;
+                }
+                rebuiltPoints += 1;
+            }
+            return rebuiltPoints > 0;
         }
 
         //index of 0-5 of type detectAxisIRCalibration, not middlepoint coordinations!
@@ -153,11 +183,16 @@
         {
             // Single-dot rebuild, skipped when a calibration override is given. With one dot now
             // and a stored good frame, the stored dots are shifted so that each found stored dot
-            // in turn lands on the current dot. For example, stored dots (300,400) and (700,400)
-            // with the current dot at (80,410) give, for the first, a shift of (-220,10) and dots
-            // (80,410),(480,410), accepted since 80 is at most 100. The second gives (-620,10) and
-            // dots (-320,410),(80,410), also accepted. Later accepted shifts overwrite earlier
-            // ones, so the last wins.
+            // in turn lands on the current dot. A shift is only accepted when the dot it moved
+            // sits near the left or right border and every other stored dot lands outside the
+            // camera frame, since the camera would have reported a partner inside it. For
+            // example, stored dots (300,400) and (700,400) with the current dot at (950,410) give,
+            // for the first, a shift of (650,10) and dots (950,410),(1350,410), accepted since 950
+            // is at least 923 and 1350 lies right of the frame. The second gives (250,10) and dots
+            // (550,410),(950,410), rejected since 550 lies inside the frame. With the current dot
+            // at (80,410) the first shift puts its partner at (480,410) and is rejected, while the
+            // second puts it at (-320,410) and is accepted. Only a pair wide enough that both
+            // shifts pass leaves more than one candidate; then the last accepted still wins.
             if (getAvailablePointCount(args.WiimoteState.IRState.IRSensors) == 1 && calibrationOverride == null)
             {
                 IRSensor? firstIRSensor = getFirstFoundIRSensor(args.WiimoteState.IRState.IRSensors);
@@ -177,7 +212,7 @@
                             float adjustY = firstIrSensorValue.RawPosition.Y - lastIRSensorValue.RawPosition.Y;
                             adjustRawXYPositionForSensor(ref sensorData, adjustX, adjustY);
 							
-                            if(checkValidLastWorking1LEDXYAdjustment(sensorData)){
+                            if(checkValidLastWorking1LEDXYAdjustment(sensorData, i)){
                                 args.WiimoteState.IRState.IRSensors = sensorData;
                             }
                         }
@@ -642,6 +677,18 @@
                 }
             }
             return lastBestIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a sensor's raw position lies on the camera frame: raw X from 0 below
+        /// rawCameraFrameWidth and raw Y from 0 below rawCameraFrameHeight. Found is not checked.
+        /// </summary>
+        private bool isRawPositionInsideCameraFrame(IRSensor sensor)
+        {
+            return sensor.RawPosition.X >= 0
+                && sensor.RawPosition.X < rawCameraFrameWidth
+                && sensor.RawPosition.Y >= 0
+                && sensor.RawPosition.Y < rawCameraFrameHeight;
         }
 
         /// <summary>
